On the level map, finishing the last level of a route group does not behave the same way in every group. After level 8 or level 16 is passed, that group's route is reset so only its final "completed" segment shows. After level 24, 32 or 40 is passed, the completed segment is simply switched on and the group's other segments are left as they were. Any of them that start out active stay visible next to the completed route. All five groups should end up showing only their completed segment once their last level is passed.

The route segments come in five arrays, xianlus1 to xianlus5, with eight levels per group and a ninth entry, index 8, for the state after the group's last level is passed. Each level's update method handles state 1, the current level, by calling the matching closeAllXianlu helper and then turning on that level's own segment. For state 2 on a group's last level, levels 8 and 16 call closeAllXianlu1 or closeAllXianlu2 before turning on index 8. Levels 24, 32 and 40 only turn on xianlus3[8], xianlus4[8] or xianlus5[8]. Their comments say so outright: they turn on index 8 without clearing the array first.

That difference has visible effects. Take a current level of 25. setLevelStateTo2 marks levels 1 to 24 as state 2. In Start, level 8 clears xianlus1 and shows xianlus1[8], and level 16 does the same for xianlus2. Levels 17 to 23 are state 2, and a state-2 level that is not the last of its group never touches the route arrays. Level 24 then switches on xianlus3[8] and stops there. Segments xianlus3[0] to [7] keep whatever active state they had when the scene loaded. If any were left active, which is probably how they are authored given that groups one and two defend against it, the map shows the completed route of group three together with stray partial segments. With a current level of 9, by contrast, group one comes out clean: only xianlus1[8] is on.

So groups three, four and five lack the reset that groups one and two have. The cause is the missing clear call in those three state-2 branches. Nothing in the per-level logic is otherwise wrong. The star handling, the current marker and the passed marker behave the same in all forty methods.

The fix follows the pattern already used for levels 8 and 16. In the state-2 branch of level24Update, level32Update and level40Update I call closeAllXianlu3, closeAllXianlu4 or closeAllXianlu5 before turning on index 8. The misleading comments on those three branches get the same wording as the level 8 and 16 comments. I considered clearing every route array once at the top of Start, before the per-level calls. That would also hide segments of groups that are fully locked, which is a separate behaviour nobody asked to change. It would also run the clear helpers on arrays that may never be used. Matching the existing pattern keeps the change inside the branch that already owns index 8.

Order is the main point to check. Start calls the per-level methods in ascending order, and the group's last level runs after every other level of the group. So clearing the array at that point cannot wipe out a segment that a later call in the same group should keep. Could a state-1 level inside the group still exist when the last level is state 2? setLevelStateTo2 marks every level below the current one as 2, and the current level is at least one level above the group. So when level 24 is state 2, levels 17 to 23 are state 2 as well and have no segment of their own to keep. Index 8 then ends up the only active entry of xianlus3, as it already does for xianlus1 and xianlus2.

Two comments become inaccurate or incomplete and need mending. The documentation on the xianlus fields says index 8 is used when a group's last level is passed. I extend it to say that the whole array is cleared first, so index 8 is then the only segment of that group left on. The comment in Start explains the ascending order only in terms of state-1 levels. Now the passed last level of every group also clears its array, so I add that, along with why its position after the rest of the group matters.

There is a caller-visible side effect worth stating. closeAllXianlu3, 4 and 5 iterate every entry, and a null entry throws and stops the rest of Start, as the comment on closeAllXianlu1 already warns. Until now that risk existed only when a level in those groups was the current level. After the change it also applies once level 24, 32 or 40 is passed. Every array already needs all nine entries assigned for index 8 to work, so a correctly set-up scene is unaffected.

Levels with state 0 and levels 1 to 23 are untouched. So are Update, moShiSetup and the state-writing helpers, and the existing checks on the first group still get the same objects active. For example, with a current level of 3, xianlus1[2] stays on and guoguanLevels[0] and [1] stay on.

A test should pin the new behaviour down directly. Set the current level to 25 and mark a middle segment such as xianlus3[3] active before Start runs. Then assert that xianlus3[8] is active and every other entry of xianlus3 is inactive. The same shape with level 33 and xianlus4, and level 41 and xianlus5, covers the other two groups. A check with a current level of 24 guards the state-1 path: xianlus3[7] should be on and xianlus3[8] should stay off.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Route segments, eight levels per array: xianlus1 serves levels 1 to 8, xianlus2 levels 9 to
 	/// 16, and so on up to xianlus5 for 33 to 40. Level n uses index (n-1) % 8. Index 8 is used
-	/// when a group's last level is passed, so each array needs at least 9 entries.
+	/// when a group's last level is passed; the whole array is cleared first, so index 8 is then the
+	/// only segment of that group left on. Each array needs at least 9 entries.
 	/// </summary>
 	public GameObject[] xianlus1;
 	public GameObject[] xianlus2;
@@ -81,7 +82,9 @@
 		setupLevel ();
 		// The ascending order matters. Each state-1 level clears its route array before turning on
 		// its own segment, so the last state-1 level in a group decides which segment of that
-		// group stays on.
+		// group stays on. A passed last level of a group (8, 16, 24, 32 or 40) also clears its
+		// route array before turning on index 8, and since it runs after the rest of its group,
+		// index 8 is then the only segment of that group left on.
 		level1Update();
 		level2Update();
 		level3Update();
@@ -995,7 +998,9 @@
 			xianlus3[7].SetActive(true);
 			break;
 		case 2:
-			// Turns on index 8 of xianlus3 without clearing that array first.
+			// Once level 24 is passed, the third group is cleared and index 8 is shown in its
+			// place.
+			closeAllXianlu3();
 			xianlus3[8].SetActive(true);
 			nowLevels[23].SetActive(false);			
 			int levelStar = GameManager.Instance.getLevel24Star();
@@ -1269,7 +1274,9 @@
 			xianlus4[7].SetActive(true);
 			break;
 		case 2:
-			// Turns on index 8 of xianlus4 without clearing that array first.
+			// Once level 32 is passed, the fourth group is cleared and index 8 is shown in its
+			// place.
+			closeAllXianlu4();
 			xianlus4[8].SetActive(true);
 			nowLevels[31].SetActive(false);			
 			int levelStar = GameManager.Instance.getLevel32Star();
@@ -1543,7 +1550,9 @@
 			xianlus5[7].SetActive(true);
 			break;
 		case 2:
-			// Turns on index 8 of xianlus5 without clearing that array first.
+			// Once level 40 is passed, the fifth group is cleared and index 8 is shown in its
+			// place.
+			closeAllXianlu5();
 			xianlus5[8].SetActive(true);
 			nowLevels[39].SetActive(false);			
 			int levelStar = GameManager.Instance.getLevel40Star();
